LayoutContentPlaceHolderElement tracks whether ControlName is default or explicitly set, but code using the class cannot ask which, nor return a name to default once it has been assigned. Assigning an empty string doesn't help: it counts as explicit and is saved. Clone has the same flaw, turning a default name into an explicit one in every copy.

Callers should be able to read IsControlNameDefault and call ResetControlName() to go back to an empty, default name. Clones should keep the source's default state, so saving a copy of an untouched placeholder no longer writes controlName.

The class keeps two pieces of state for its single setting: the value in m_ControlName and the flag m_IsControlNameDefault. The flag matters because SaveTo passes it to SaveAttribute along with the value, and a name marked default is skipped. So the difference between "nobody chose a name" and "somebody chose an empty name" is real and ends up in the saved element. Yet the flag is private, and the only public trace of it is what a save happens to write.

The state also moves in one direction only. The ControlName setter stores the value and sets the flag to false whatever the value is. A tool that wants to take back a name therefore has no fitting call. Assigning an empty string looks right but produces an explicit empty name. Assigning null does keep the attribute out of the save, because null values are not written, but it leaves the property null and the flag cleared, which is not the state of a new element either.

Initialize does restore both fields, and it is public, but it is too broad for this purpose. It also sets the element name back to "<Unknown>" and replaces m_XProperties with an empty dictionary. Anyone using it merely to undo a control name loses the extra properties stored beside it. What is missing is the narrow half of that operation, so I take the two assignments out of Initialize into ResetControlName and have Initialize call it. That leaves one definition of what default means, and Initialize still ends with the same empty value and the same true flag.

For reading the state I want a plain get-only property, IsControlNameDefault, returning the field. I considered giving it a setter in place of a separate reset method, but setting it to true would raise the question of what happens to the current value, and setting it to false would mark a name explicit without supplying one. A property that only reports and a method that only resets keep value and flag moving together.

I also considered making the setter treat an empty string as a request for the default. That would be less surface, but it changes what existing assignments mean: the comment in SaveTo says outright that an explicit empty string is still written, and a caller may depend on it to override a default. The setter therefore stays as it is, and I document on ControlName that any assignment is explicit.

Clone has to change as well, or the new property would give a misleading answer on copies. Today it assigns clone.ControlName from the source, which goes through the setter and clears the flag. The containing node class clones its Contentholder with this method and later saves it through SaveTo, so copying a larger structure turns an untouched name into an explicit one. Copying the two fields directly carries the value and its state together. This is the one result that existing callers will notice, and it is intended. Clone still leaves out extra properties, Parent and InternalPath.

Take a new element with no name assigned. Its value is "" and its flag is true, so saving it writes no controlName. Under the present code its clone has the value "" and the flag false, and saving the clone writes controlName as an empty string. Under the new code the clone has "" and true, so the save skips the attribute just as it does for the source. With ControlName set to "Content1", both versions give a clone holding "Content1" with the flag false, and the name is written in either case.

Now take that "Content1" element and try to undo the name. At present, assigning "" leaves the flag false and the save writes an empty controlName. With the new method, ResetControlName leaves "" with the flag true, and the save skips it. Assigning "Main" afterwards makes it explicit again, because the setter is unchanged.

One corner deserves a comment. Extra properties are written before ControlName, and one of them may itself be called "controlName". While ControlName is explicit and not null, its own value replaces that entry; once it is reset, the extra entry stands. I don't want the reset to delete it, since the extra properties are set separately and the method speaks only for ControlName. The same already holds for a new element, so this is consistent, but both the method and SaveTo should say so.

Tests should pin the flag through its transitions: true on a new element, false after assigning "Content1", "" or null, and true again after a reset, with ControlName back to "". They should check that a reset keeps an unrelated extra property, and that clones of a default and of an explicit element match their sources in both value and flag. A save of a cloned default element should then contain no controlName, while one with an explicit empty name should still contain it.

@@ -2,7 +2,8 @@
  * Holds one layout content placeholder of a Work With Devices pattern instance, whose only setting
  * is ControlName, and moves it to and from a PatternInstanceElement of type
  * "LayoutContentPlaceHolder". ControlName is paired with a default flag: Initialize marks it
- * default and the setter clears the flag. LoadFrom copies value and flag from the element's
+ * default and the setter clears the flag; IsControlNameDefault reports it, ResetControlName
+ * restores it and Clone carries it over. LoadFrom copies value and flag from the element's
  * attributes, while SaveTo writes it only when the flag is cleared and the value is not null.
  * Instance is reached through Parent, so Parent must be set before Instance is read.
  */
@@ -44,8 +45,7 @@
         {
             m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
-            m_ControlName = "";
-            m_IsControlNameDefault = true;
+            ResetControlName();
         }
 
         /// <summary>
@@ -103,6 +103,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The placeholder's control name. Assigning it always counts as an explicit setting,
+        /// even when the value is null or empty; ResetControlName undoes that.
+        /// </summary>
         public string ControlName
         {
             get
@@ -113,6 +117,19 @@
             {
                 m_ControlName = value;
                 m_IsControlNameDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// True while ControlName has not been set explicitly: on a new element, after
+        /// ResetControlName, or when the loaded element reports the attribute as default. Any
+        /// assignment to ControlName makes it false, even one of null or an empty string.
+        /// </summary>
+        public bool IsControlNameDefault
+        {
+            get
+            {
+                return m_IsControlNameDefault;
             }
         }
 
@@ -210,8 +227,9 @@
                 SaveAttribute(element, kv.Key, kv.Value, false);
             }
 
-            // Skipped while ControlName is default; an explicit empty string set through the
-            // setter is still written, since it is not null.
+            // Skipped while ControlName is default, which ResetControlName makes it again; a
+            // "controlName" extra entry then stands as written above. An explicit empty string
+            // set through the setter is still written, since it is not null.
             SaveAttribute(element, "controlName", m_ControlName, m_IsControlNameDefault);
 
             // Takes the path reported by the element just written.
@@ -236,14 +254,27 @@
         #region Other members
 
         /// <summary>
-        /// Copies ControlName through its setter, so the clone always treats it as non-default;
-        /// extra properties, Parent and InternalPath are not copied.
+        /// Returns ControlName to the state of a new element, empty and default, so that SaveTo
+        /// does not write it. Extra properties are kept, including one that is itself named
+        /// "controlName".
+        /// </summary>
+        public void ResetControlName()
+        {
+            m_ControlName = "";
+            m_IsControlNameDefault = true;
+        }
+
+        /// <summary>
+        /// Copies ControlName together with its default flag, so a name that was never set stays
+        /// default in the clone; extra properties, Parent and InternalPath are not copied.
         /// </summary>
         public LayoutContentPlaceHolderElement Clone()
         {
             LayoutContentPlaceHolderElement clone = new LayoutContentPlaceHolderElement();
 
-            clone.ControlName = this.ControlName;
+            // The fields are copied directly, because the setter would mark the name as explicit.
+            clone.m_ControlName = this.m_ControlName;
+            clone.m_IsControlNameDefault = this.m_IsControlNameDefault;
             
             return clone;
         }
